The tests check that a path which does not exist is refused. They never check a path of the wrong kind, which is an easy mistake to make when filling in the test configuration. Examples are a file entered where the DOSBox virtual C folder belongs, or a folder entered where the DOSBox executable belongs. Both the dialog and the configuration check should be shown to refuse these the same way they refuse a missing path.

Today the configuration dialog test gives `txtPathToVirtC` a folder that does not exist and expects "DOSBox Virtual C Path: This folder must exist!". The defaults test gives `Validate` the path "/no/such/dosbox" and expects the executable message. Both cases use paths that are simply absent. An existence check that does not distinguish files from folders would pass both, for example one that accepts any path that is either a file or a directory. Nothing stops such a regression. Yet a user who points the virtual C drive at a file, or the executable at a folder, gets a configuration that fails only when DOSBox starts.

I cover both surfaces, because the dialog and `TestConfiguration.Validate` probably check paths separately. The dialog reports its own message text, while `Validate` reports the "Invalid test configuration:" texts.

In the dialog callback, the new case comes right after the missing-folder try. The test writes a small file inside `virtC`, sets `txtPathToVirtC` to that file, arms `Ui.Answer(messages)` and presses OK. The message list then gains a third entry, the same "DOSBox Virtual C Path: This folder must exist!" text, so the existing equality assertion on `messages` is extended rather than loosened. I write "x" into the file rather than leaving it empty, so the test does not depend on file contents. Placing the file inside `virtC` leaves the later save unaffected, because the saved `PathToVirtC` is still `virtC` itself and the assertions on `conf` stay true.

For `Validate`, I add a separate block after the existing three-message assertion and give it its own list. That way the order-sensitive check of the first three messages stays exactly as it is. At that point `conf` is valid. Setting `PathToDosBoxExe` to `Directory.GetCurrentDirectory()`, a folder, should fail on the first check with "Missing or invalid path to DOSBOX.EXE.". Restoring "/bin/sh" and instead setting `PathToVirtC` to "/bin/sh", a file that the earlier test already relies on existing, should fail on the second check with "Missing or invalid path to DOSBOX virtual C drive.". The unparsable-XML part that follows only uses `TestConfiguration.Load`, so leaving `conf` invalid afterwards does no harm.

For example, with the executable path set to the working folder, the present assertions never exercise that input. Under the new lines it must return false and add exactly the executable message, and the pair of new cases must produce exactly those two texts in that order. If `Validate` probably uses `File.Exists` and `Directory.Exists`, both cases already behave this way, and the tests pin that behaviour down. Nothing else in the file needs to change, and no other comment becomes false.

@@ -46,6 +46,13 @@
                     Ui.Set(f, "txtPathToVirtC", Path.Combine(virtC, "missing"));
                     Ui.Answer(messages);
                     Ui.Press(f, "OK");
+                    // A file is not a folder, so a path naming one is refused with the same
+                    // message, the third.
+                    var notAFolder = Path.Combine(virtC, "notafolder.txt");
+                    File.WriteAllText(notAFolder, "x");
+                    Ui.Set(f, "txtPathToVirtC", notAFolder);
+                    Ui.Answer(messages);
+                    Ui.Press(f, "OK");
                     // The folder's path is longer than 40 characters.
                     Ui.Type(f, "txtPathToVirtC", virtC);
                     // The text box keeps the whole path rather than cutting it.
@@ -58,7 +65,8 @@
                 });
                 Ui.Menu(form, "configurationToolStripMenuItem");
                 Assert.Equal("Brutis", shownName);
-                Assert.Equal(new[] { "Gold: This field must be a valid INTEGER!", "DOSBox Virtual C Path: This folder must exist!" }, messages);
+                Assert.Equal(new[] { "Gold: This field must be a valid INTEGER!", "DOSBox Virtual C Path: This folder must exist!",
+                    "DOSBox Virtual C Path: This folder must exist!" }, messages);
 
                 // Saving writes TestConf.DAT into the process's current directory, not into the
                 // adventure folder.
@@ -95,6 +103,19 @@
             Assert.Equal(new[] { "Invalid test configuration: Missing or invalid path to DOSBOX.EXE.",
                 "Invalid test configuration: Missing or invalid path to DOSBOX virtual C drive.",
                 "Invalid test configuration: Missing program to run." }, messages);
+
+            // A folder given as the DOSBox executable, and a file given as the virtual C folder,
+            // are each refused like a missing path.
+            var wrongKinds = new List<string>();
+            conf.PathToDosBoxExe = Directory.GetCurrentDirectory();
+            Ui.Answer(wrongKinds);
+            Assert.False(conf.Validate());
+            conf.PathToDosBoxExe = "/bin/sh";
+            conf.PathToVirtC = "/bin/sh";
+            Ui.Answer(wrongKinds);
+            Assert.False(conf.Validate());
+            Assert.Equal(new[] { "Invalid test configuration: Missing or invalid path to DOSBOX.EXE.",
+                "Invalid test configuration: Missing or invalid path to DOSBOX virtual C drive." }, wrongKinds);
 
             // After unparsable XML, Load reports an ERROR message and returns a configuration
             // whose program is MAINPGM.BAS.
